An install workflow can get stuck before it ends. If the run is vetoed, a retry cannot be scheduled, file clean-up throws, the database details cannot be read back, or a status subscriber throws, the final StalledScheduledToUpdate is never reported and the listener stays attached. Every such case should close the workflow. A veto counts as a failed install, an unschedulable retry as used-up retries, and unreadable details as completed with errors, keeping the earlier details. Subscriber exceptions are logged, not passed on. Start still throws when scheduling fails, but leaves no listener behind unless that trigger already exists.

The workflow is meant to be one-shot: it watches the runs for one database, reports the final state and then removes its own listener. The code that does this sits at the bottom of JobWasExecuted, and everything above it can throw or return early. So the ending is only reached when each earlier step goes well, and whoever follows StatusUpdate has no way to tell a stuck workflow from a slow one.

The clearest case is the success branch. It reports InstallingCompleted and then asks the database manager for four facts, assigning each to the shared Database object as it arrives. Suppose IsInstalled returns true, GetDatabaseDate returns a new date and GetCutOffDate throws. Under the present lines the object holds the new install flag and the new database date next to the old cut off date and the old update date, the state stays at InstallingCompleted, and RemoveJobListener is never called.

With the new lines the four values go into locals first and are assigned only once all of them are read. In the same example all four properties keep their earlier values, the error becomes DatabaseInstallCompletedWithErrors, the state goes on to StalledScheduledToUpdate and the listener is removed. I choose that code because the job itself ended without an exception, so DatabaseInstallFailed would say something untrue, and the file already uses the completed-with-errors code for an installed database whose status carries an error.

The retry branch has a quieter gap. It calls RescheduleJob and returns without looking at the result. Quartz returns null from that call when the trigger to be replaced no longer exists, and in that case the new trigger is not stored. The method returns as if a retry were coming, yet no run follows. An exception from the strategy or from the scheduler leaves the workflow in the same place, only more noisily.

I put the whole decision into TryScheduleRetry, which answers true only when a next fire time comes back. Take a failed run with a retry allowed and a null result: today the method returns at once, with no error code and no final event. With the change the answer is false, the else branch records the code from ResolveErrorMessage, and the shared ending reports it. When the result is a real time, the method still returns early and leaves the state and the listener alone.

Treating an unschedulable retry like used-up retries has one consequence I accept knowingly: the clean-up of the install files applies there too when HasDatabaseInstallError says so. That could happen while the scheduler is shutting down, and the files would then probably have to be fetched again. Keeping them would need a third outcome beside retry and failure, and from the workflow's point of view the attempt is over in both cases.

The clean-up is itself a step that can throw before the ending. It reads Install.Directory from the merged job data and calls ToString on it, and a directory that cannot be listed throws outside the per-file handling. Failing to delete leftovers is no reason to withhold the install's own error code, so I catch it around the call and log a warning. The recorded error is already set by then and is what gets reported.

A veto is a different kind of gap. When a trigger listener vetoes a run, Quartz calls JobExecutionVetoed and calls neither JobToBeExecuted nor JobWasExecuted. The base class does nothing there, so a vetoed install reports nothing at all. I override the method with the same trigger group check as the other callbacks, set DatabaseInstallFailed and run the shared ending. That is why the ending has to become a method of its own, FinishWorkflow, which both callbacks can use.

The ending asks the manager once more whether the database is installed, in order to replace a specific code with DatabaseInstallCompletedWithErrors. If the manager has just failed to deliver the details, this question is likely to fail as well, right before the listener is removed. I wrap it in IsReportedInstalled, which logs the exception and answers false. The code set earlier then simply stands. The rule itself does not change, which also means a vetoed reinstall of a database that is already present ends with the completed-with-errors code, as a failed reinstall does today.

Subscribers are the last way to get stuck. InvokeStatusUpdateEvent calls the handler directly, so an exception there escapes into whichever callback raised the event. At the scheduled notification it probably keeps the job from running at all; at the completed notification it skips the reload and the ending. The controller hooks its own InvokeStatusUpdateEvent to this event, and whatever it forwards to runs inside our callback. I catch and log at the single place where the handler is called, so no caller of that method needs its own protection.

I considered one large try with a finally around the body of JobWasExecuted. It would remove the listener, but it would not by itself report the final state, it would have to make an exception for the retry return, and it would do nothing for a veto or for a failure in the first callback. Handling each step where it fails also lets me pick the fitting error code, which a general finally cannot do.

Start needs the same care, because the listener is attached before ScheduleJob so that the first run is observed. If scheduling throws, no run follows and the listener would wait for nothing, so I remove it and rethrow the same exception. The exception to this is ObjectAlreadyExistsException: a trigger with this name and group is still in the store, so an earlier install of the same database is pending or running. Listeners are registered by name, so the new one has most likely replaced the earlier one, and removing it would leave that run without any observer. It therefore stays attached in that case.

One small effect remains when the reload fails but the manager then answers true in the ending: the same error code is set again and one more event goes out with identical content. The existing path for installed databases with errors raises that extra event as well, so subscribers already have to cope with it. Suppressing it would need a comparison that adds little.

Tests should drive the callbacks with a mocked scheduler, strategy and manager. They should pin down a null from RescheduleJob, an exception from GetCutOffDate with all four properties unchanged, a vetoed run, and a subscriber that always throws; each must end with StalledScheduledToUpdate and a RemoveJobListener call. A successful reschedule must do neither. For Start, a plain SchedulerException should reach the caller with the listener removed, while ObjectAlreadyExistsException should reach the caller with the listener still attached. A veto for a trigger from another group must change nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs one database install as a one-shot Quartz listener: Start attaches this listener to the
- * install job and schedules a trigger whose group is the database code, and both callbacks ignore
+ * install job and schedules a trigger whose group is the database code, and the callbacks ignore
  * triggers from other groups. Each run reports InstallingScheduled; success reports
  * InstallingCompleted and reloads the install flag and dates from the database manager, while a
- * failure past its retries records an error code and may delete the install files. Either way the
- * status ends at StalledScheduledToUpdate and the listener removes itself.
+ * failure past its retries records an error code and may delete the install files. A vetoed run, a
+ * retry that cannot be scheduled and a failed reload end with an error code as well. In every case
+ * the status ends at StalledScheduledToUpdate and the listener removes itself.
  */
 using System;
 using EVVOTIA.V5.DataUpdate.Service.Controller;
@@ -66,7 +67,17 @@
             installDatabaseTrigger.JobDataMap.Put("Archive.Files", true);
             // The listener is added above before this call so the first execution is already
             // observed.
-            _scheduler.ScheduleJob(installDatabaseTrigger).GetAwaiter().GetResult();
+            try
+            {
+                _scheduler.ScheduleJob(installDatabaseTrigger).GetAwaiter().GetResult();
+            }
+            catch (Exception ex) when (!(ex is ObjectAlreadyExistsException))
+            {
+                // No run will follow, so nothing else would detach the listener. If the trigger
+                // already exists, its run is still to be observed and the listener stays.
+                _scheduler.ListenerManager.RemoveJobListener(Name);
+                throw;
+            }
         }
         public override async Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default)
         {                                    
@@ -83,6 +94,18 @@
             _databaseStatus.Error = ErrorCode.NoError;
             InvokeStatusUpdateEvent();
         }
+        public override async Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default)
+        {
+            if (context.Trigger.Key.Group != _databaseStatus.Database.DatabaseInfo.Code)
+            {
+                return;
+            }
+
+            // A vetoed run reaches neither of the other callbacks, so the workflow ends here.
+            _log.WarnFormat("Job {0} was vetoed.", context.JobDetail.Key);
+            _databaseStatus.Error = ErrorCode.DatabaseInstallFailed;
+            FinishWorkflow();
+        }
         public override async Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default)
         {            
             if (context.Trigger.Key.Group != _databaseStatus.Database.DatabaseInfo.Code)
@@ -94,23 +117,28 @@
             {
                 _log.Error(string.Format("Job {0} failed.", context.JobDetail.Key), jobException);
 
-                if (_jobRetryStrategy.ShouldRetry(context))
+                if (TryScheduleRetry(context))
                 {                    
-                    var trigger = _jobRetryStrategy.GetTrigger(context);
                     // On retry the listener stays attached and the state is left as is; the next
                     // run raises InstallingScheduled again.
-                    context.Scheduler.RescheduleJob(context.Trigger.Key, trigger).GetAwaiter().GetResult();
                     return;
                 }
                 else
                 {
-                    // Retries are used up: the error is recorded but no event is raised yet; the
-                    // shared steps below report it.
+                    // Retries are used up or cannot be scheduled: the error is recorded but no
+                    // event is raised yet; FinishWorkflow reports it.
                     _databaseStatus.Error = ResolveErrorMessage(jobException);
 
                     if (_databaseStatus.Error.HasDatabaseInstallError())
                     {
-                        DeleteCorruptedFiles(context.MergedJobDataMap["Install.Directory"].ToString());
+                        try
+                        {
+                            DeleteCorruptedFiles(context.MergedJobDataMap["Install.Directory"].ToString());
+                        }
+                        catch (Exception cleanupError)
+                        {
+                            _log.Warn("Failed to clean up the Corrupted Database files", cleanupError);
+                        }
                     }
                 }
             }
@@ -121,23 +149,41 @@
                 _databaseStatus.UpdateState(DatabaseUpdateState.InstallingCompleted);
                 InvokeStatusUpdateEvent();                
 
-                // Set sales code as installed
-                _databaseStatus.Database.IsInstalled = _databaseManager.IsInstalled(_databaseStatus.Database.DatabaseInfo.Code);
-                // Get the current database version
-                _databaseStatus.Database.DatabaseDate = _databaseManager.GetDatabaseDate(_databaseStatus.Database.DatabaseInfo.Code);
-                // Get the database cut off date
-                _databaseStatus.Database.DatabaseCutOffDate = _databaseManager.GetCutOffDate(_databaseStatus.Database.DatabaseInfo.Code);
-                // Get the current update version
-                _databaseStatus.Database.LastInstalledUpdateDate = _databaseManager.GetLastUpdateDate(_databaseStatus.Database.DatabaseInfo.Code);
-            }
-
-            // Both the success path and the exhausted-retry path end here, so the final state is
-            // StalledScheduledToUpdate either way.
+                var code = _databaseStatus.Database.DatabaseInfo.Code;
+                try
+                {
+                    // Everything is read before anything is assigned, so a failed read cannot
+                    // leave a mix of old and new values.
+                    var isInstalled = _databaseManager.IsInstalled(code);
+                    var databaseDate = _databaseManager.GetDatabaseDate(code);
+                    var cutOffDate = _databaseManager.GetCutOffDate(code);
+                    var lastUpdateDate = _databaseManager.GetLastUpdateDate(code);
+
+                    _databaseStatus.Database.IsInstalled = isInstalled;
+                    _databaseStatus.Database.DatabaseDate = databaseDate;
+                    _databaseStatus.Database.DatabaseCutOffDate = cutOffDate;
+                    _databaseStatus.Database.LastInstalledUpdateDate = lastUpdateDate;
+                }
+                catch (Exception reloadError)
+                {
+                    // The install itself succeeded; only its details could not be read back.
+                    _log.Error(string.Format("Failed to reload the details of database {0}", code), reloadError);
+                    _databaseStatus.Error = ErrorCode.DatabaseInstallCompletedWithErrors;
+                }
+            }
+
+            FinishWorkflow();
+        }
+
+        private void FinishWorkflow()
+        {
+            // The success path, the exhausted-retry path and a vetoed run all end here, so the
+            // final state is StalledScheduledToUpdate in every case.
             _databaseStatus.UpdateState(DatabaseUpdateState.StalledScheduledToUpdate);
             InvokeStatusUpdateEvent();
 
             // Flag errors only if the install completed & database has error
-            if (_databaseManager.IsInstalled(_databaseStatus.Database.DatabaseInfo.Code) && _databaseStatus.HasError)
+            if (IsReportedInstalled() && _databaseStatus.HasError)
             {                
                 // If the manager reports the database installed while the status has an error, the
                 // specific code is replaced by DatabaseInstallCompletedWithErrors and a further
@@ -150,6 +196,50 @@
             // Removing the listener by Name ends the workflow; later runs of the install job for
             // this database are no longer reported.
             _scheduler.ListenerManager.RemoveJobListener(Name);
+        }
+
+        /// <summary>
+        /// Returns true only if another run is really going to follow.
+        /// </summary>
+        private bool TryScheduleRetry(IJobExecutionContext context)
+        {
+            try
+            {
+                if (!_jobRetryStrategy.ShouldRetry(context))
+                {
+                    return false;
+                }
+
+                var trigger = _jobRetryStrategy.GetTrigger(context);
+                // The result is null when the trigger to replace is gone; nothing is stored then.
+                var nextRun = context.Scheduler.RescheduleJob(context.Trigger.Key, trigger).GetAwaiter().GetResult();
+                if (nextRun != null)
+                {
+                    return true;
+                }
+
+                _log.WarnFormat("Job {0} cannot be retried, its trigger no longer exists.", context.JobDetail.Key);
+            }
+            catch (Exception retryError)
+            {
+                _log.Error(string.Format("Failed to schedule a retry of job {0}", context.JobDetail.Key), retryError);
+            }
+
+            return false;
+        }
+
+        private bool IsReportedInstalled()
+        {
+            try
+            {
+                return _databaseManager.IsInstalled(_databaseStatus.Database.DatabaseInfo.Code);
+            }
+            catch (Exception checkError)
+            {
+                // Without an answer the error code recorded so far stands.
+                _log.Warn("Failed to check whether the database is installed", checkError);
+                return false;
+            }
         }
 
         private static void DeleteCorruptedFiles(string dirName)
@@ -180,7 +270,15 @@
             var handler = StatusUpdate;
             if (handler != null)
             {
-                handler(_databaseStatus);
+                try
+                {
+                    handler(_databaseStatus);
+                }
+                catch (Exception handlerError)
+                {
+                    // A failing subscriber must not keep the workflow from reaching its end.
+                    _log.Error("A status update handler failed", handlerError);
+                }
             }
         }
 
